The SBS-mode tests only ever hand the server one whole packet in a single write on the upstream link. Real TCP gives no such promise. Several packets can arrive in one read, and one packet can arrive in pieces, including a piece that ends inside the header. Nothing checks that the server finds packet boundaries correctly in those cases, or that a partial packet is held back rather than stored. The test class should cover both cases, and check the payload the server stores as well as the counts, so that a framing bug cannot pass unnoticed.

The SBS test starts an upstream listener and lets the server connect to it. It reads the Login and the Subscribe, then writes one News packet with a single `link.GetStream().Write(news, 0, news.Length)`. It waits for `NewsStore` to hold one item and checks `CountBSEEQ`. That is the friendliest case a stream reader can meet. On loopback, one write of a few dozen bytes almost certainly lands in one receive. A server that treats each receive as exactly one packet would pass this test. So would a server that assumes a receive never ends mid-header. The test does not check the stored bytes either. It counts the item but never looks at its payload, so a reader that slips by a few bytes could store garbage and still pass.

I want two new cases that push on the stream handling directly. The first writes three packets back to back in one buffer and one write: a BSE_EQ News packet with timestamp 1 and data "alpha", an NSE_EQ MBOMBP packet for token 101 with timestamp 2 and data "bid ask", and a second BSE_EQ News packet with timestamp 3 and data "omega". The server must take these apart. `PacketsRecd` must reach 3 and `NewsStore` must hold two items. `CountBSEEQ` must be 2 and `CountNSEEQ` must be 1. The News timestamps must read 1 then 3, the payloads "alpha" then "omega", and the MBOMBP item must have key "1:101" and payload "bid ask". If the parser reads only the first packet of a receive and drops the rest, `PacketsRecd` stops at 1 and the wait fails. If it misjudges a length and slips, the payload or timestamp checks fail. Both payloads are five characters, so the same fixed-length read applies to both.

The second case splits packets across two writes. For each of three News packets it sends the first part, sleeps 300 ms, checks that `PacketsRecd` has not moved, then sends the rest and waits for `NewsStore` to grow by one. The split points are chosen to hit different parts of the framing: after 1 byte (inside the header), after `MISPacket.HeaderLength` bytes (header complete, payload not started), and one byte before the end of the packet. Take the first packet, timestamp 10, split at 1. Today nothing sends a single byte. Under the new case, `PacketsRecd` must still be 0 after the pause, and `NewsStore` must then reach 1 once the remaining bytes follow. For the third packet, timestamp 12, split at its length minus one, `PacketsRecd` must still be 2 after the pause, because only the final byte is missing. At the end the timestamps must be 10, 11, 12 in that order, every payload must read "split", `CountBSEEQ` must be 3 and `PacketsRecd` must be 3.

The gap between the two halves matters. Without it, the two writes could reach the server as one receive, and the case would quietly become the easy one again. I set `NoDelay` on the test's end of the link so the small first write is not held back by Nagle's algorithm waiting to combine it with the next one. The 300 ms sleep gives the server time to read and, if it is wrong, to act on the partial data. A longer pause would only slow the suite. A shorter one risks the halves merging on a busy machine, which could let a buggy server pass but would never make a correct one fail. So the timing can weaken the check but not cause false failures.

For the "nothing stored yet" check I use `PacketsRecd` rather than `GetStore("NewsStore").Count`. The counter is a plain number on the internal store, and the first split happens before any News has been stored. `PacketsRecd` also catches a server that counts a half packet as received without storing it, which a store count would miss. After each second half I wait on the News store count, which is what the existing test already waits on.

These three tests would otherwise repeat the same setup. That means building an SBS config, pointing it at a fresh loopback listener, starting the server, and checking the Login and Subscribe. I pull that into two private static helpers. One starts the server and hands back the listener through an `out` parameter. The other reads and asserts the Login ("SBS7" before the first NUL) and the Subscribe ("0:0"). The existing SBS test switches to them. Every assertion it made is still made, now inside the helper, and the comment about the login name moves with those lines so it stays next to the check it explains. The helper starts the server outside any try, as the existing test did, so cleanup behaves as before.

The payload checks all read the same slice. The stored data still holds the header, so the payload begins at `MISPacket.HeaderLength`. The MIS-mode test already reads it that way. A small helper that takes a `StoreItem` and a length keeps that offset rule in one place, with the comment that explains it. The existing SBS test gains one check with it: the stored News item must carry "circular", eight characters, not just exist. That tightens the old case and leaves every old assertion in place.

I considered a theory with inline split points instead of a loop. `MISPacket.HeaderLength` is not something I can be sure is a compile-time constant, and "one byte before the end" depends on the packet length at run time. So inline data would need an index or sentinel values mapped back inside the test, which reads worse than a short array of three offsets. One connection for all three splits also tests more than three fresh ones would. The server has to carry its read position correctly from one packet to the next after each partial read, which separate connections would reset.

I also considered splitting inside the MBOMBP packet as well as the News ones. News is the better vehicle here, because News items are all kept, as the store test already shows, even with the same key. So three packets give three stored items, and the count rises by exactly one per completed packet. MBOMBP items replace each other per scrip key, so the count would not show which packet completed. The combined-write case still covers an MBOMBP packet sitting between two News packets, where a length error in either type would throw off everything after it.

The key check "1:101" for an NSE_EQ MBOMBP packet for token 101 matches the MIS-mode test's expectation for the same segment and token, so the same server code path should give it. I assume `GetAllData` returns News items in arrival order. The store test already relies on insertion order for `MBOMBPStore`, so ordered timestamp assertions are probably safe here too.

One edge case is the first wait in the combined test. I wait for both `PacketsRecd == 3` and a News count of 2 before reading anything else. This avoids a race where the counter has moved but the last item has not yet reached its store. Reading the counters after that wait is then as safe as in the MIS-mode test, which checks counters right after its own wait.

`Thread.Sleep` needs `System.Threading`, so that import comes in. `Enumerable`, `Select` and `SelectMany` are already available through `System.Linq`, and `TcpClient.NoDelay` comes from `System.Net.Sockets`, which is already imported. Every `TestSupport` call is used exactly as the file already uses it: `Packet` with a trans code, segment, token, timestamp and data string, and `WaitFor` with and without a timeout.

Nothing the server or other tests depend on changes. The new helpers are private to the test class, and the existing test names stay as they are. The only difference to the existing SBS test is the added payload check and the moved setup. The two new tests document what the server must do with a real byte stream: find every packet in a shared read, and hold a partial packet back until its last byte arrives.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using RENBEMEX.Common;
 using RENBEMEX.ODIN.MISServer.Left;
 using RENBEMEX.ODIN.MISServer.Left.MISPackets;
@@ -22,6 +23,39 @@
             config.ID = 7;
             config.DistributionConfig = TestSupport.Distribution(FeedHandlerType.SBS_TCPIPDistributor, TestSupport.FreePort(), 0);
             return config;
+        }
+
+        // Starts an SBS-mode server that connects to a fresh loopback listener; the caller stops both.
+        private static MISServer StartSBS(out TcpListener upstream)
+        {
+            AppConfig config = Config(StartUpMode.SBS);
+            upstream = new TcpListener(IPAddress.Loopback, 0);
+            upstream.Start();
+            config.ReceiverConfig.TCPConfiguration.IPAddress = "127.0.0.1";
+            config.ReceiverConfig.TCPConfiguration.Port = ((IPEndPoint)upstream.LocalEndpoint).Port;
+            MISServer server = new MISServer(config);
+            server.Start();
+            return server;
+        }
+
+        // Reads the Login and the Subscribe that open an upstream link.
+        private static void ExpectLoginAndSubscribe(TcpClient link)
+        {
+            MISPacket login = TestSupport.Receive(link);
+            Assert.Equal(MISPacket.Login, login.TransCode);
+            // The server logs in as "SBS" followed by the config ID 7, which is the part
+            // of the login data before the first NUL; a Subscribe for segment 0 and token
+            // 0 follows.
+            Assert.Equal("SBS7", Encoding.ASCII.GetString(login.Data).Split('\0')[0]);
+            MISPacket subscribe = TestSupport.Receive(link);
+            Assert.Equal(MISPacket.Subscribe, subscribe.TransCode);
+            Assert.Equal("0:0", subscribe.ScripKey);
+        }
+
+        // Stored data keeps the header, so the payload begins at offset HeaderLength.
+        private static string Payload(StoreItem item, int length)
+        {
+            return Encoding.ASCII.GetString(item.GetData(), MISPacket.HeaderLength, length);
         }
 
         [Fact]
@@ -81,26 +115,13 @@
         [Fact]
         public void SBSModeLogsInSubscribesEverythingAndReconnects()
         {
-            AppConfig config = Config(StartUpMode.SBS);
-            TcpListener upstream = new TcpListener(IPAddress.Loopback, 0);
-            upstream.Start();
-            config.ReceiverConfig.TCPConfiguration.IPAddress = "127.0.0.1";
-            config.ReceiverConfig.TCPConfiguration.Port = ((IPEndPoint)upstream.LocalEndpoint).Port;
-            MISServer server = new MISServer(config);
-            server.Start();
+            TcpListener upstream;
+            MISServer server = StartSBS(out upstream);
             try
             {
                 using (TcpClient link = upstream.AcceptTcpClient())
                 {
-                    MISPacket login = TestSupport.Receive(link);
-                    Assert.Equal(MISPacket.Login, login.TransCode);
-                    // The server logs in as "SBS" followed by the config ID 7, which is the part
-                    // of the login data before the first NUL; a Subscribe for segment 0 and token
-                    // 0 follows.
-                    Assert.Equal("SBS7", Encoding.ASCII.GetString(login.Data).Split('\0')[0]);
-                    MISPacket subscribe = TestSupport.Receive(link);
-                    Assert.Equal(MISPacket.Subscribe, subscribe.TransCode);
-                    Assert.Equal("0:0", subscribe.ScripKey);
+                    ExpectLoginAndSubscribe(link);
 
                     byte[] news = TestSupport.Packet(MISPacket.News, (int)MarketSegmentIds._BSE_EQ, 0, 42, "circular").ToBytes();
                     // The upstream writes the raw packet bytes straight onto the stream, and the
@@ -108,12 +129,50 @@
                     link.GetStream().Write(news, 0, news.Length);
                     Assert.True(TestSupport.WaitFor(() => server.Store.GetStore("NewsStore").Count == 1));
                     Assert.Equal(1, server.Store.Packets.CountBSEEQ);
+                    Assert.Equal("circular", Payload(server.Store.GetStore("NewsStore").GetAllData()[0], 8));
                 }
                 upstream.Server.ReceiveTimeout = 10000;
                 // Disposing the first link closes it; the server connects again and repeats its
                 // Login, which this second accept reads.
                 using (TcpClient again = upstream.AcceptTcpClient())
                     Assert.Equal(MISPacket.Login, TestSupport.Receive(again).TransCode);
+            }
+            finally
+            {
+                server.Stop();
+                upstream.Stop();
+            }
+        }
+
+        [Fact]
+        public void SBSModeParsesSeveralPacketsArrivingInOneWrite()
+        {
+            TcpListener upstream;
+            MISServer server = StartSBS(out upstream);
+            try
+            {
+                using (TcpClient link = upstream.AcceptTcpClient())
+                {
+                    ExpectLoginAndSubscribe(link);
+                    // Three packets go out as one buffer, so the server has to find every packet
+                    // boundary inside what may be a single read.
+                    byte[] all = new[]
+                    {
+                        TestSupport.Packet(MISPacket.News, (int)MarketSegmentIds._BSE_EQ, 0, 1, "alpha").ToBytes(),
+                        TestSupport.Packet(MISPacket.MBOMBP, (int)MarketSegmentIds._NSE_EQ, 101, 2, "bid ask").ToBytes(),
+                        TestSupport.Packet(MISPacket.News, (int)MarketSegmentIds._BSE_EQ, 0, 3, "omega").ToBytes()
+                    }.SelectMany(packet => packet).ToArray();
+                    link.GetStream().Write(all, 0, all.Length);
+                    Assert.True(TestSupport.WaitFor(() => server.Store.PacketsRecd == 3 && server.Store.GetStore("NewsStore").Count == 2));
+                    Assert.Equal(2, server.Store.Packets.CountBSEEQ);
+                    Assert.Equal(1, server.Store.Packets.CountNSEEQ);
+                    Store news = server.Store.GetStore("NewsStore");
+                    Assert.Equal(new[] { 1, 3 }, news.GetAllData().Select(item => item.TimeStamp));
+                    Assert.Equal(new[] { "alpha", "omega" }, news.GetAllData().Select(item => Payload(item, 5)));
+                    StoreItem quote = server.Store.GetStore("MBOMBPStore").GetAllData()[0];
+                    Assert.Equal("1:101", quote.Key);
+                    Assert.Equal("bid ask", Payload(quote, 7));
+                }
             }
             finally
             {
@@ -155,5 +214,48 @@
                     Assert.NotEqual(99, BitConverter.ToInt16(item.GetData(), 0));
             Assert.Contains("UnKnown : 1", store.Packets.ToString());
         }
+
+        [Fact]
+        public void SBSModeWaitsForTheRestOfAPacketSplitAcrossWrites()
+        {
+            TcpListener upstream;
+            MISServer server = StartSBS(out upstream);
+            try
+            {
+                using (TcpClient link = upstream.AcceptTcpClient())
+                {
+                    ExpectLoginAndSubscribe(link);
+                    // NoDelay sends each write at once instead of holding back the small first part.
+                    link.NoDelay = true;
+                    byte[][] packets = Enumerable.Range(0, 3)
+                        .Select(i => TestSupport.Packet(MISPacket.News, (int)MarketSegmentIds._BSE_EQ, 0, 10 + i, "split").ToBytes())
+                        .ToArray();
+                    // The first packet breaks inside the header, the second right after it and the
+                    // third one byte before its end.
+                    int[] splits = { 1, MISPacket.HeaderLength, packets[2].Length - 1 };
+                    for (int i = 0; i < packets.Length; i++)
+                    {
+                        link.GetStream().Write(packets[i], 0, splits[i]);
+                        // Until the rest arrives, the partial packet must not count as received.
+                        Thread.Sleep(300);
+                        Assert.Equal(i, server.Store.PacketsRecd);
+                        link.GetStream().Write(packets[i], splits[i], packets[i].Length - splits[i]);
+                        int expected = i + 1;
+                        Assert.True(TestSupport.WaitFor(() => server.Store.GetStore("NewsStore").Count == expected));
+                    }
+                    Store news = server.Store.GetStore("NewsStore");
+                    Assert.Equal(new[] { 10, 11, 12 }, news.GetAllData().Select(item => item.TimeStamp));
+                    foreach (StoreItem item in news.GetAllData())
+                        Assert.Equal("split", Payload(item, 5));
+                    Assert.Equal(3, server.Store.Packets.CountBSEEQ);
+                    Assert.Equal(3, server.Store.PacketsRecd);
+                }
+            }
+            finally
+            {
+                server.Stop();
+                upstream.Stop();
+            }
+        }
     }
 }
